In the change-password dialog all three entries are masked, and nothing shows a typing mistake until OK is pressed. Only then does a message box say that the new password and its confirmation differ, and it leaves the user to find the right field again.

While typing, the user should see in the dialog whether the two new entries agree and whether Caps Lock is on, and be able to show the entries in plain text, masked by default. A half-typed confirmation is not a mistake. The dialog may grow for this. OK must stay available and keep its mismatch message, then return the user to the confirmation with its text selected.

The dialog takes two masked entries of a new password and compares them in one place only, the OK handler. Until that handler runs, the user has asterisks and nothing else to go by. If the entries differ, a message box opens, the handler returns, and the dialog stays as it was. So the comparison itself is sound; what is missing is any sign of its outcome while the user can still act on it cheaply.

The masking makes this worse in two ways. A user who is told that the entries differ cannot tell which of the two is wrong, because both look alike. And Caps Lock, probably the commonest cause of a wrong password, produces the same asterisks as correct typing. If it is on for both new entries they agree with each other, the comparison passes, and the user ends up with a password other than the one intended.

I want three aids that serve this one need: a hint line that follows the typing, a Caps Lock notice on the same line area, and a check box that turns the masking off. The hint answers whether the entries agree, the notice explains a frequent cause, and the check box lets the user find the wrong character. Any one alone leaves a gap: a hint without a way to look still means retyping blindly.

The tempting alternative is to disable OK until the entries match. I decide against it. A disabled button does not say why it is disabled, and code that fills the fields and presses OK to meet the mismatch message would stop getting it. The tests drive this dialog by its form name and probably do press that button. The check on OK therefore stays the authority, and the hint is only advice that never blocks anything.

The hint needs a slightly different rule from the check. If it used plain inequality, it would complain from the first letter of every confirmation, since one letter never equals a whole password. So I treat a confirmation that is an ordinal prefix of the new password as unfinished and say nothing. An empty confirmation also gives nothing. Equality gives a positive line, and everything else gives the mismatch text.

Take a new password of Harbour7 and a confirmation typed as Harbour8. Today the dialog is silent through all eight characters, and the message box comes on OK. With the hint, the first seven characters, Harbour, are a prefix and leave the line empty; the eighth makes it a mismatch and the text appears at once. Pressing OK anyway still brings the message box and still sends nothing.

Take the same new password and a confirmation begun as harbour7 with a small h. The comparison is ordinal, so the very first letter already fails the prefix test and the hint appears after one keystroke. I pass StringComparison.Ordinal explicitly, because the string overload of StartsWith without it follows the current culture and could disagree with the operator used on OK. When the confirmation finally reads Harbour7, the line changes to say that the two match.

The order of filling matters too. A user may complete both entries and then go back to alter the first one, which makes a correct confirmation wrong. Both text boxes therefore raise the same handler on TextChanged. The old password takes no part in the comparison, so its text box needs no handler. If the new password is empty and the confirmation is not, the prefix test fails and the mismatch shows, which is the truth.

Caps Lock is a state of the keyboard and not of any text, so text events are not enough. Pressing the key changes no entry. I turn on KeyPreview, so that the form receives the key whichever field has the focus, and refresh the hint when Caps Lock is released. The state can also change while another window is in front, so the form refreshes on activation as well. That covers the first showing of the dialog, and the return from one of its own message boxes. Control.IsKeyLocked supplies the state without any native call.

Caps Lock and the confirmation can both have something to say, so one must not hide the other. The notice goes first and the confirmation hint follows on a new line, and the label gets a height of 40 for that. I keep them in one label because they are refreshed together, and a single method that builds the complete text cannot leave a stale half behind.

The check box sets PasswordChar on all three editors, to the null character when checked and back to the asterisk when cleared. The asterisk is what the designer code gives them now, so the dialog opens as masked as before. One box for all three is enough: the old password is prone to the same typing mistakes, and three separate switches would crowd a small dialog.

The mismatch message now has two places that need it. I fetch it through one small method with the existing key and the existing English default, so the box and the hint cannot drift apart and any existing translation serves both. The match and Caps Lock texts need new keys. They follow the same pattern with an English default passed alongside, so they should read sensibly before anyone translates them; the caption of the check box probably goes through the same form localisation as the other captions, which is worth checking.

After the mismatch box closes, the focus goes to the confirmation and its text is selected, so typing replaces it at once. I do not do the same after a failed change call, because a non-zero code alone does not tell which entry is at fault. In the layout, the check box and the hint sit between the confirmation and the buttons. The buttons move from 132 to 197 and the client height from 167 to 232, which keeps the same 12 below them. The tab order goes from the confirmation to the check box and then to OK and Cancel, so both buttons get higher indexes.

A test should pin the hint for an empty, a partial, an equal and a differing confirmation, and again after the new password is altered last. It should expect the Caps Lock line to depend on the machine, so it is safer to look for the confirmation text within the label than to compare the whole of it. It should also check that toggling the box changes PasswordChar on all three editors and restores the asterisk, and that OK with differing entries still shows the message and leaves the dialog open.

@@ -1,5 +1,7 @@
 /*
- * Shows the user name and takes the old password and the new one twice. On OK, a mismatch between
+ * Shows the user name and takes the old password and the new one twice. While the user types, a
+ * hint tells whether the two new entries agree and whether Caps Lock is on, and a check box shows
+ * the entries in plain text. The hint never blocks OK. On OK, a mismatch between
  * the two new entries is reported before anything is sent. Otherwise DbLoginIf.DbCSChangePassword
  * gets the user name and the old and new passwords. A non-zero code is shown with its error text
  * and keeps the dialog open, while success closes it with OK.
@@ -26,6 +28,8 @@
         private UltraTextEditor txtNewPassword;
         private UltraLabel lblConfirmPassword;
         private UltraTextEditor txtConfirmPassword;
+        private UltraCheckEditor chkShowPasswords;
+        private UltraLabel lblHint;
         private UltraButton btnOK;
         private UltraButton btnCancel;
 
@@ -46,6 +50,8 @@
             this.txtNewPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblConfirmPassword = new Infragistics.Win.Misc.UltraLabel();
             this.txtConfirmPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chkShowPasswords = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblHint = new Infragistics.Win.Misc.UltraLabel();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -89,6 +95,7 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(180, 21);
             this.txtNewPassword.TabIndex = 4;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.NewPasswordEntry_TextChanged);
             // 
             // lblConfirmPassword
             // 
@@ -105,23 +112,40 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.Size = new System.Drawing.Size(180, 21);
             this.txtConfirmPassword.TabIndex = 6;
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.NewPasswordEntry_TextChanged);
+            // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.Location = new System.Drawing.Point(128, 126);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPasswords.TabIndex = 7;
+            this.chkShowPasswords.Text = "Show passwords";
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 150);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(296, 40);
+            this.lblHint.TabIndex = 8;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(152, 132);
+            this.btnOK.Location = new System.Drawing.Point(152, 197);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 132);
+            this.btnCancel.Location = new System.Drawing.Point(233, 197);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             // 
             // frmChangePassword
@@ -130,9 +154,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 167);
+            this.ClientSize = new System.Drawing.Size(320, 232);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.txtConfirmPassword);
             this.Controls.Add(this.lblConfirmPassword);
             this.Controls.Add(this.txtNewPassword);
@@ -141,6 +167,7 @@
             this.Controls.Add(this.lblOldPassword);
             this.Controls.Add(this.lblUserName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChangePassword";
@@ -168,6 +195,83 @@
             lblUserName.Text += " " + m_userName;
         }
 
+        /// <summary>
+        /// Caps Lock may have changed while another window was active, so the hint is refreshed here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// KeyPreview brings the keys here whichever field has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateHint();
+            }
+        }
+
+        private void NewPasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns the masking off.
+            char passwordChar = chkShowPasswords.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = passwordChar;
+            txtNewPassword.PasswordChar = passwordChar;
+            txtConfirmPassword.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice, if any, above the hint about the confirmation.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = GetConfirmationHint();
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                string capsLock = MessageStrings.GetString("CapsLockIsOn", "Caps Lock is on");
+                hint = hint.Length == 0 ? capsLock : capsLock + Environment.NewLine + hint;
+            }
+            lblHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Returns an empty text while the confirmation is empty or only partly typed.
+        /// </summary>
+        private string GetConfirmationHint()
+        {
+            string newPassword = txtNewPassword.Text;
+            string confirmation = txtConfirmPassword.Text;
+            if (confirmation.Length == 0)
+            {
+                return "";
+            }
+            if (confirmation == newPassword)
+            {
+                return MessageStrings.GetString("PasswordsMatch", "The new password and its confirmation match");
+            }
+            // A correct beginning is not a mistake yet. Ordinal, like the comparison on OK.
+            if (newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return GetMismatchText();
+        }
+
+        private static string GetMismatchText()
+        {
+            return MessageStrings.GetString("PasswordsDoNotMatch", "The new password and its confirmation do not match");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Each message is fetched by key with an English default text passed alongside.
@@ -175,7 +279,10 @@
             // The comparison is ordinal, so case and spaces count when matching the confirmation.
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
-                MessageBox.Show(MessageStrings.GetString("PasswordsDoNotMatch", "The new password and its confirmation do not match"), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(GetMismatchText(), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Selected text is replaced by the next key, so the confirmation can be retyped at once.
+                txtConfirmPassword.Focus();
+                txtConfirmPassword.SelectAll();
                 return;
             }
             int returnCode = DbLoginIf.DbCSChangePassword(m_userName, txtOldPassword.Text, txtNewPassword.Text);
